Picking a log kind in the viewer runs the same load sequence (show the path, refuse while a load is running, keep an unchanged list, ask before re-reading, start the worker), but that sequence is written out separately for each of the seven kinds. Any change to it has to be made seven times, and the event log's missing size check is easy to take for an oversight. We want the sequence to exist once, with only the real differences stated per kind. Messages, status bar contents, prompts and reload decisions must stay exactly as they are for every kind.

ChangeControlVisible does two jobs in each branch except ROOT. It makes the panels for the chosen kind visible, which really is specific to the kind, and then it runs a load sequence that hardly varies. The sequence puts PathLog in tsslInfo1, looks at the worker's IsBusy, optionally compares file sizes, optionally asks a question, sets VirtualListSize to zero and calls RunWorkerAsync. If the worker is busy it shows a warning instead.

That sequence stands there seven times: user access, system, job, operation, file access, web access and event. Comparing the copies, I find only four things that vary: the manager, the list view, the Japanese name of the log inside the two messages, and whether there is a size check. Six copies have that check and the event copy does not.

The cost is in maintenance. The order of the steps matters: the size check comes before the question, so with that check on an unchanged file never prompts, and the virtual size goes to zero before the worker starts, so the list does not ask for rows while the items are replaced. Today that order has to be kept right in seven places, and the comments explaining it sit only in the user access branch. Someone editing the job branch gets no hint of why the zeroing is there.

The event branch shows the other half of the problem. It accepts fCheckFileSize like the rest and silently ignores it. Nothing in the branch says whether that is intended. I take it as intended, since the event log probably is not backed by one ordinary file whose size means anything, and I keep the behaviour. In the new form the branch passes false for that argument, with a comment, so the exception is stated instead of having to be noticed by comparison.

My approach is a private method, StartLoadLog, that holds the sequence once, with each branch reduced to its panels plus one call. The method takes the log name, path, stored size, Loaded flag, a way to get the count, the worker, the list view and the two existing booleans. That is a long parameter list, and I did consider alternatives before accepting it.

The tidier signature would take the manager itself. That needs a common base class or interface over the managers, and they are separate members whose declarations live elsewhere. Whether they already share a base still has to be checked, and adding one would spread this work over several files. Passing the handful of values the sequence needs keeps everything here and leaves the managers alone. Using dynamic would hide the differences from the compiler, which is the opposite of what I want.

One argument cannot be a plain value. The present code reads ListViewItemInfo.Count only after the size comparison has matched. If a call passed the count directly, it would be read on every selection, including the first one, when the item list probably does not exist yet, and that would throw. So the count goes in as a Func<int>, and the method calls it only at the point where the present code reads it. The event branch passes null there, which is safe because its size check is always off.

PathLog, LogSize and Loaded are read slightly earlier than before, at the call instead of after the IsBusy test. I see no way for that to change a decision. When the worker is busy, LogSize and Loaded are not used at all, and when it is idle there is no load under way to alter them between the call and the tests. The path was already read before the busy test.

Take user access with a stored size of 2048, a file still at 2048 bytes, 35 items, and both flags true. Today the busy test passes, CompareFileSize returns true, tsslInfo2 becomes 35件 and the branch breaks out with no question. In the new form StartLoadLog evaluates fCheckFileSize and CompareFileSize together, calls the delegate, writes the same 35件 and returns. The worker does not start in either case, and the list view keeps its virtual size.

Now let the file grow to 2100 bytes with Loaded true. Today the comparison fails, and the user is asked ユーザーアクセスログを読み込んでもよろしいですか？; No leaves the branch, while Yes zeroes the list and starts the worker. The new method builds the question from the name ユーザーアクセスログ and {0}を読み込んでもよろしいですか？, which gives the same string, and both answers lead where they did. I have compared all seven pairs of messages this way, and each is the log name followed by identical text, including the line break in the busy warning.

I turn the busy test around so that it warns and returns first, and the remaining steps then read straight down without nesting. The early returns replace the break statements inside the branches. Since each branch still ends with its own break, and nothing follows the sequence within a branch, leaving the method is equivalent to leaving the switch from inside it.

Web access needs a little care. Its sequence sits inside the test of Option_OutputWebReport, with an else that clears tsslInfo1. I keep that test and the else as they are, and only the inner part becomes a call. With the option off, no path is shown and no worker is touched, as now. I also leave the lines that set panel visibility in the switch, because they differ by kind and pulling them into the same method would lengthen its parameters without removing any decision.

Callers are unaffected. ChangeControlVisible keeps its name, parameters and visibility; elsewhere in the form it is called with false, false, for instance for ELogKind.EVENT, and such a call skips both the size check and the question and goes straight to the busy test, as it does today. Two comments need mending, though: the one at the head of the file and the one on CompareFileSize both credit ChangeControlVisible with the reload decision, which now belongs to StartLoadLog.

A test, or a careful manual pass, should cover each kind through the same cases: busy worker, unchanged size, changed size with Loaded false, and changed size with Loaded true answered both ways. For the event log the pinned point is that fCheckFileSize true makes no difference. It is also worth pinning that a first selection with the size check on does not read the item count unless the sizes match. The one thing for the compiler to settle is that each manager's BackgroundWorker property is the ComponentModel type, which it very probably is given IsBusy and RunWorkerAsync.

@@ -3,7 +3,7 @@
  * through its data manager's background worker unless the file is unchanged or the user says no.
  * Each manager keeps the same state: the log path, the parsed document, the file size at load
  * time, a Loaded flag and the list of ListViewItems that the virtual list view reads. The user
- * access loader sets this state, and ChangeControlVisible reads it to decide whether a reload is
+ * access loader sets this state, and StartLoadLog is handed it to decide whether a reload is
  * needed. The progress dialog and error helpers pass themselves to the form's thread with Invoke,
  * so they can be called from a worker thread. The file also exports user access entries in a date
  * range to CSV, picks status icons and opens job detail dialogs.
@@ -50,34 +50,10 @@
           splitContainerLog.Visible = true;
           panelUserAccessLog.Visible = true;
           panelUserAccessLogDetail.Visible = true;
-          // ステータスバー
-          tsslInfo1.Text = m_UserAccessLogDataMngr.PathLog;
           // リストビューに設定
-          if (!m_UserAccessLogDataMngr.BackgroundWorker.IsBusy) {
-            // Example: LogSize is 2048 and the file is still 2048 bytes, so the list is kept, only
-            // the count is shown, and the worker does not start.
-            if (fCheckFileSize) {
-              if (CompareFileSize(m_UserAccessLogDataMngr.PathLog, m_UserAccessLogDataMngr.LogSize)) {
-                tsslInfo2.Text = m_UserAccessLogDataMngr.ListViewItemInfo.Count.ToString() + "件";
-                break;
-              }
-            }
-            // On the first load Loaded is false, so no question is asked. Answering No leaves the
-            // current list and count as they are.
-            if (fShowMessage) {
-              if (m_UserAccessLogDataMngr.Loaded) {
-                if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo("ユーザーアクセスログを読み込んでもよろしいですか？", Text)) {
-                  break;
-                }
-              }
-            }
-            // Zeroing the virtual size stops the list view from asking for rows while the worker
-            // replaces the manager's item list.
-            lvUserAccessLog.VirtualListSize = 0;
-            m_UserAccessLogDataMngr.BackgroundWorker.RunWorkerAsync();
-          } else {
-            SCMessageBoxWrapper.ShowMsgBoxWarning("ユーザーアクセスログの読み込み中です。\r\nしばらくたってからもう一度操作してください。", Text);
-          }
+          StartLoadLog("ユーザーアクセスログ", m_UserAccessLogDataMngr.PathLog, m_UserAccessLogDataMngr.LogSize, m_UserAccessLogDataMngr.Loaded,
+            () => m_UserAccessLogDataMngr.ListViewItemInfo.Count,
+            m_UserAccessLogDataMngr.BackgroundWorker, lvUserAccessLog, fCheckFileSize, fShowMessage);
           break;
         case ELogKind.SYSTEM:
           // 開くメニュー
@@ -88,28 +64,10 @@
           splitContainerLog.Visible = true;
           panelSystemLog.Visible = true;
           panelSystemLogDetail.Visible = true;
-          // ステータスバー
-          tsslInfo1.Text = m_SystemLogDataMngr.PathLog;
           // リストビューに設定
-          if (!m_SystemLogDataMngr.BackgroundWorker.IsBusy) {
-            if (fCheckFileSize) {
-              if (CompareFileSize(m_SystemLogDataMngr.PathLog, m_SystemLogDataMngr.LogSize)) {
-                tsslInfo2.Text = m_SystemLogDataMngr.ListViewItemInfo.Count.ToString() + "件";
-                break;
-              }
-            }
-            if (fShowMessage) {
-              if (m_SystemLogDataMngr.Loaded) {
-                if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo("システムログを読み込んでもよろしいですか？", Text)) {
-                  break;
-                }
-              }
-            }
-            lvSystemLog.VirtualListSize = 0;
-            m_SystemLogDataMngr.BackgroundWorker.RunWorkerAsync();
-          } else {
-            SCMessageBoxWrapper.ShowMsgBoxWarning("システムログの読み込み中です。\r\nしばらくたってからもう一度操作してください。", Text);
-          }
+          StartLoadLog("システムログ", m_SystemLogDataMngr.PathLog, m_SystemLogDataMngr.LogSize, m_SystemLogDataMngr.Loaded,
+            () => m_SystemLogDataMngr.ListViewItemInfo.Count,
+            m_SystemLogDataMngr.BackgroundWorker, lvSystemLog, fCheckFileSize, fShowMessage);
           break;
         case ELogKind.JOB:
           // 開くメニュー
@@ -120,28 +78,10 @@
           splitContainerLog.Visible = true;
           panelJobLog.Visible = true;
           panelJobLogDetail.Visible = true;
-          // ステータスバー
-          tsslInfo1.Text = m_JobLogDataMngr.PathLog;
           // リストビューに設定
-          if (!m_JobLogDataMngr.BackgroundWorker.IsBusy) {
-            if (fCheckFileSize) {
-              if (CompareFileSize(m_JobLogDataMngr.PathLog, m_JobLogDataMngr.LogSize)) {
-                tsslInfo2.Text = m_JobLogDataMngr.ListViewItemInfo.Count.ToString() + "件";
-                break;
-              }
-            }
-            if (fShowMessage) {
-              if (m_JobLogDataMngr.Loaded) {
-                if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo("ジョブログを読み込んでもよろしいですか？", Text)) {
-                  break;
-                }
-              }
-            }
-            lvJobLog.VirtualListSize = 0;
-            m_JobLogDataMngr.BackgroundWorker.RunWorkerAsync();
-          } else {
-            SCMessageBoxWrapper.ShowMsgBoxWarning("ジョブログの読み込み中です。\r\nしばらくたってからもう一度操作してください。", Text);
-          }
+          StartLoadLog("ジョブログ", m_JobLogDataMngr.PathLog, m_JobLogDataMngr.LogSize, m_JobLogDataMngr.Loaded,
+            () => m_JobLogDataMngr.ListViewItemInfo.Count,
+            m_JobLogDataMngr.BackgroundWorker, lvJobLog, fCheckFileSize, fShowMessage);
           break;
         case ELogKind.OPERATION:
           // 開くメニュー
@@ -152,28 +92,10 @@
           splitContainerLog.Visible = true;
           panelOperationLog.Visible = true;
           panelOperationLogDetail.Visible = true;
-          // ステータスバー
-          tsslInfo1.Text = m_OperationLogDataMngr.PathLog;
           // リストビューに設定
-          if (!m_OperationLogDataMngr.BackgroundWorker.IsBusy) {
-            if (fCheckFileSize) {
-              if (CompareFileSize(m_OperationLogDataMngr.PathLog, m_OperationLogDataMngr.LogSize)) {
-                tsslInfo2.Text = m_OperationLogDataMngr.ListViewItemInfo.Count.ToString() + "件";
-                break;
-              }
-            }
-            if (fShowMessage) {
-              if (m_OperationLogDataMngr.Loaded) {
-                if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo("オペレーションログを読み込んでもよろしいですか？", Text)) {
-                  break;
-                }
-              }
-            }
-            lvOperationLog.VirtualListSize = 0;
-            m_OperationLogDataMngr.BackgroundWorker.RunWorkerAsync();
-          } else {
-            SCMessageBoxWrapper.ShowMsgBoxWarning("オペレーションログの読み込み中です。\r\nしばらくたってからもう一度操作してください。", Text);
-          }
+          StartLoadLog("オペレーションログ", m_OperationLogDataMngr.PathLog, m_OperationLogDataMngr.LogSize, m_OperationLogDataMngr.Loaded,
+            () => m_OperationLogDataMngr.ListViewItemInfo.Count,
+            m_OperationLogDataMngr.BackgroundWorker, lvOperationLog, fCheckFileSize, fShowMessage);
           break;
         case ELogKind.FILE_ACCESS:
           // 開くメニュー
@@ -184,28 +106,10 @@
           splitContainerLog.Visible = true;
           panelFileAccessLog.Visible = true;
           panelFileAccessLogDetail.Visible = true;
-          // ステータスバー
-          tsslInfo1.Text = m_FileAccessLogDataMngr.PathLog;
           // リストビューに設定
-          if (!m_FileAccessLogDataMngr.BackgroundWorker.IsBusy) {
-            if (fCheckFileSize) {
-              if (CompareFileSize(m_FileAccessLogDataMngr.PathLog, m_FileAccessLogDataMngr.LogSize)) {
-                tsslInfo2.Text = m_FileAccessLogDataMngr.ListViewItemInfo.Count.ToString() + "件";
-                break;
-              }
-            }
-            if (fShowMessage) {
-              if (m_FileAccessLogDataMngr.Loaded) {
-                if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo("ファイルアクセスログを読み込んでもよろしいですか？", Text)) {
-                  break;
-                }
-              }
-            }
-            lvFileAccessLog.VirtualListSize = 0;
-            m_FileAccessLogDataMngr.BackgroundWorker.RunWorkerAsync();
-          } else {
-            SCMessageBoxWrapper.ShowMsgBoxWarning("ファイルアクセスログの読み込み中です。\r\nしばらくたってからもう一度操作してください。", Text);
-          }
+          StartLoadLog("ファイルアクセスログ", m_FileAccessLogDataMngr.PathLog, m_FileAccessLogDataMngr.LogSize, m_FileAccessLogDataMngr.Loaded,
+            () => m_FileAccessLogDataMngr.ListViewItemInfo.Count,
+            m_FileAccessLogDataMngr.BackgroundWorker, lvFileAccessLog, fCheckFileSize, fShowMessage);
           break;
         case ELogKind.WEB_ACCESS:
           // 開くメニュー
@@ -217,28 +121,10 @@
           panelWebAccessLog.Visible = m_SvrDataMngr.System.Option_OutputWebReport;
           panelWebAccessLogDetail.Visible = m_SvrDataMngr.System.Option_OutputWebReport;
           if (m_SvrDataMngr.System.Option_OutputWebReport) {
-            // ステータスバー
-            tsslInfo1.Text = m_WebAccessLogDataMngr.PathLog;
             // リストビューに設定
-            if (!m_WebAccessLogDataMngr.BackgroundWorker.IsBusy) {
-              if (fCheckFileSize) {
-                if (CompareFileSize(m_WebAccessLogDataMngr.PathLog, m_WebAccessLogDataMngr.LogSize)) {
-                  tsslInfo2.Text = m_WebAccessLogDataMngr.ListViewItemInfo.Count.ToString() + "件";
-                  break;
-                }
-              }
-              if (fShowMessage) {
-                if (m_WebAccessLogDataMngr.Loaded) {
-                  if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo("Webアクセスログを読み込んでもよろしいですか？", Text)) {
-                    break;
-                  }
-                }
-              }
-              lvWebAccessLog.VirtualListSize = 0;
-              m_WebAccessLogDataMngr.BackgroundWorker.RunWorkerAsync();
-            } else {
-              SCMessageBoxWrapper.ShowMsgBoxWarning("Webアクセスログの読み込み中です。\r\nしばらくたってからもう一度操作してください。", Text);
-            }
+            StartLoadLog("Webアクセスログ", m_WebAccessLogDataMngr.PathLog, m_WebAccessLogDataMngr.LogSize, m_WebAccessLogDataMngr.Loaded,
+              () => m_WebAccessLogDataMngr.ListViewItemInfo.Count,
+              m_WebAccessLogDataMngr.BackgroundWorker, lvWebAccessLog, fCheckFileSize, fShowMessage);
           } else {
             // ステータスバー
             tsslInfo1.Text = "";
@@ -253,22 +139,12 @@
           splitContainerLog.Visible = true;
           panelDataNatureEventLog.Visible = true;
           panelDataNatureEventLogDetail.Visible = true;
-          // ステータスバー
-          tsslInfo1.Text = m_DataNatureEventLogDataMngr.PathLog;
           // リストビューに設定
-          if (!m_DataNatureEventLogDataMngr.BackgroundWorker.IsBusy) {
-            if (fShowMessage) {
-              if (m_DataNatureEventLogDataMngr.Loaded) {
-                if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo("イベントログを読み込んでもよろしいですか？", Text)) {
-                  break;
-                }
-              }
-            }
-            lvDataNatureEventLog.VirtualListSize = 0;
-            m_DataNatureEventLogDataMngr.BackgroundWorker.RunWorkerAsync();
-          } else {
-            SCMessageBoxWrapper.ShowMsgBoxWarning("イベントログの読み込み中です。\r\nしばらくたってからもう一度操作してください。", Text);
-          }
+          // The event log is never compared by file size, whatever fCheckFileSize says, so it has no
+          // stored size and no count to hand over.
+          StartLoadLog("イベントログ", m_DataNatureEventLogDataMngr.PathLog, -1, m_DataNatureEventLogDataMngr.Loaded,
+            null,
+            m_DataNatureEventLogDataMngr.BackgroundWorker, lvDataNatureEventLog, false, fShowMessage);
           break;
       }
     }
@@ -306,6 +182,41 @@
           break;
       }
       return lv;
+    }
+
+    /// <summary>
+    /// Shows the log's path in the status bar and starts its worker, unless a load is already
+    /// running, the file is unchanged or the user says no. strLogName is the name put into the
+    /// question and the warning. fnCount is called only after the sizes have matched, because the
+    /// item list may not exist before the first load. It can be null when fCheckFileSize is false.
+    /// </summary>
+    private void StartLoadLog(string strLogName, string strPathLog, long lLogSize, bool fLoaded,
+      Func<int> fnCount,
+      BackgroundWorker worker, ListView lvLog, bool fCheckFileSize, bool fShowMessage) {
+      // ステータスバー
+      tsslInfo1.Text = strPathLog;
+
+      if (worker.IsBusy) {
+        SCMessageBoxWrapper.ShowMsgBoxWarning(string.Format("{0}の読み込み中です。\r\nしばらくたってからもう一度操作してください。", strLogName), Text);
+        return;
+      }
+      // Example: lLogSize is 2048 and the file is still 2048 bytes, so the list is kept, only the
+      // count is shown, and the worker does not start.
+      if (fCheckFileSize && CompareFileSize(strPathLog, lLogSize)) {
+        tsslInfo2.Text = fnCount().ToString() + "件";
+        return;
+      }
+      // On the first load fLoaded is false, so no question is asked. Answering No leaves the
+      // current list as it is.
+      if (fShowMessage && fLoaded) {
+        if (DialogResult.Yes != SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo(string.Format("{0}を読み込んでもよろしいですか？", strLogName), Text)) {
+          return;
+        }
+      }
+      // Zeroing the virtual size stops the list view from asking for rows while the worker
+      // replaces the manager's item list.
+      lvLog.VirtualListSize = 0;
+      worker.RunWorkerAsync();
     }
 
     /// <summary>
@@ -415,7 +326,7 @@
 
     /// <summary>
     /// True only when the stored size equals the current one. For example, 2048 stored against 2048
-    /// on disk is true, and 2048 against 2100 is false, which makes ChangeControlVisible reload.
+    /// on disk is true, and 2048 against 2100 is false, which lets StartLoadLog go on to a reload.
     /// </summary>
     private bool CompareFileSize(string strPath, long ulSizeBefore) {
       if (ulSizeBefore != GetFileSize(strPath)) {
